The arrows in the AG recount animation fade in and slow down by a fixed share of the remaining distance on every rendered frame. How long the effect takes therefore depends on the device's frame rate. At 30 fps it takes twice as long as at 60 fps, and on high-refresh screens it snaps almost instantly. The easing should cover the same ground per second on every device, and at 60 fps it should still look exactly as it does now. The start speed, target speed, target alpha and easing strength should be adjustable in the inspector instead of being hard-coded numbers.

Today `Update` moves the arrows' `_OffsetXSpeed` 1/40 of the way toward -0.7 on every call. It moves the arrows' alpha 1/40 of the way toward 0.35 in the same way. The comment above those two lines says this openly: the rate is per frame, not per second. `Update` runs once per rendered frame, so the real-time length of the fade and slowdown scales with frame rate. `ShowAnimationAGCalc` sets the start state by hand: speed -10 and alpha 0. These four magic numbers (-10, -0.7, 0.35 and 40) live in two different methods, and none of them can be tuned from the scene.

This matters because the arrows are part of a timed sequence. `ShowAnimationAGCalc` is called with `RECOUNT_PARTICLES_DELAY`, and `m_Timeout` counts that delay down with `Time.deltaTime`, which is measured in seconds. So the particles start on wall-clock time while the arrows reach their resting state on frame-count time. On a slow device the particles burst out while the arrows are still racing. On a fast one the arrows have settled long before anything happens.

The fix keeps the exponential ease-out shape but makes the step depend on the frame's duration. A per-frame factor of s, applied n times, leaves (1 - s)^n of the distance. If I define a reference frame rate f, a frame lasting dt should leave (1 - s)^(dt·f). The share to cover is then 1 - (1 - s)^(dt·f). With s = 1/40 and f = 60 that is exactly 1/40 for a 1/60 s frame, so the animation looks the same as today on a 60 fps device. I put this in a small helper that turns a `deltaTime` into a blend factor. Both the speed and the alpha then move by `(target - current) * blend`.

I considered other options. A `Mathf.Lerp` with `Time.deltaTime * k` is the common shortcut. It is only an approximation: its curve shifts with frame rate, and once dt·k exceeds 1, which can happen after a hitch, `Mathf.Lerp` clamps the factor and jumps straight to the target. DOTween is already imported, and a tween on the two values would also be time-based. But it replaces the ease-out curve with a fixed-duration curve, and it needs killing and restarting in `ShowAnimationAGCalc`, `HideAnimationAGCalc` and the enable/disable handlers. The power form keeps today's curve exactly, needs no extra state, and survives the panel being switched off mid-animation with no bookkeeping.

Here are the numbers for the first frame. At 60 fps the present code turns -10 into -10 + 9.3/40 = -9.7675 and alpha 0 into 0.00875. The new code gives a blend of 1/40 and the same -9.7675 and 0.00875. At 30 fps the present code still produces -9.7675 per frame. The new blend is 1 - (39/40)^2 = 0.049375, giving -10 + 9.3·0.049375 = -9.5408125 and alpha 0.35·0.049375 = 0.01728125.

After a full second at 30 fps, the present code has applied 30 steps and left about 47% of the 9.3 gap, so the speed is near -5.05. The new code leaves (39/40)^60, about 22% of the gap, so the speed is near -2.74. That is what 60 frames at 60 fps reach today.

The constants become public inspector fields in the file's `_Prefix` style. They are `_ArrowsStartSpeed` (default -10), `_ArrowsTargetSpeed` (-0.7), `_ArrowsTargetAlpha` (0.35), `_ArrowsEaseStep` (1/40) and `_ArrowsReferenceFps` (60). The defaults reproduce the present behaviour, so existing prefabs that never serialized these fields pick up the same values. Callers pass nothing new, and `ShowAnimationAGCalc(float)` and `HideAnimationAGCalc()` keep their signatures.

`ShowAnimationAGCalc` now puts the arrows into their start state through one helper. That helper sets the `InfiniteMove` speed to `_ArrowsStartSpeed` and the alpha to 0 while keeping the colour's RGB, just as the present line does. I update its comment, which currently names -10, so it refers to the configurable start speed and targets.

I also make the easing run only while `m_ActiveAGAnim` is set. The present comment notes that it runs regardless. That is wasted work, because outside the animation the arrows' GameObject is inactive: `HideAnimationAGCalc` and `OnDisable` switch it off, and only `ShowAnimationAGCalc` or `OnEnable` with `m_ActiveAGAnim` set turn it back on. Every path that shows the arrows either resets them first or resumes a running animation. The only effect of skipping the ease while inactive is that the hidden arrows no longer drift toward their targets, and nobody sees hidden arrows. `Refresh` writes the arrows' colour while keeping their alpha, and that is unaffected. I replace the comment that claims the ease always runs with one that explains the guard.

The alpha update becomes a read-modify-write on a local `Color` that touches only `a`. The present expression adds (target − color)/40 to all four channels. Its target copies r, g and b from the current colour, so those channels change by zero anyway. Writing only alpha says that directly and avoids float noise creeping into the RGB that `Refresh` set.

Edge cases sit in the blend helper. A `deltaTime` of zero, which happens when `Time.timeScale` is 0, yields a blend of 0, so the arrows freeze together with `m_Timeout`, which is also scaled. That is consistent. A huge `deltaTime` after a hitch drives the power toward 0 and the blend toward 1, so the values land on their targets without overshooting. A step of 0 or a reference rate of 0 or less would make the power 1 or greater and the blend zero or negative, so the helper returns 0 in those cases. A step of 1 or more returns 1, which means snap. I also add `OnValidate` to clamp the step and target alpha to 0..1 and the reference rate to at least 1, so inspector typos cannot reverse the animation. `[Range]` on the two share fields gives sliders for them.

The class summary says `Update` "eases the arrows every frame". I reword it to say the arrows ease while the animation runs, at a rate tied to elapsed time. Nothing else in that comment changes. The particle trigger in `Update` stays exactly as it is, including the `activeSelf` check and its comment, since it already runs on seconds.

A test should pin down a few facts. With the defaults, one 1/60 s step from -10 gives -9.7675. One 1/30 s step equals two 1/60 s steps, which gives -9.5408125 either way, and this frame-rate independence is the core property. A blend with dt = 0 leaves both values untouched. A very large dt lands on -0.7 and 0.35 without passing them. Calling `ShowAnimationAGCalc` again mid-ease resets the speed to `_ArrowsStartSpeed` and the alpha to 0. With `m_ActiveAGAnim` false, `Update` leaves the speed and alpha unchanged.

@@ -4,7 +4,8 @@
  * and hands a colour to Refresh, which plays the sound, recolours and restarts the brightness
  * effects only when the code differs from the previous call. "MG" also creates a looping particle
  * effect kept in m_HaluzGameObject. ShowAnimationAGCalc arms the animation, Update counts it down
- * and eases the arrows every frame, and HideAnimationAGCalc ends it. OnEnable and OnDisable hide
+ * and, while it runs, eases the arrows at a rate tied to elapsed time rather than to the number of
+ * frames, and HideAnimationAGCalc ends it. OnEnable and OnDisable hide
  * and restore these objects from the stored flags, so the panel can be toggled mid-animation.
  */
 using Assets.Main.src.app.components;
@@ -26,6 +27,34 @@
     public Assets.DORDELIX.PointsMove _PointsMove2;
 
     /// <summary>
+    /// Scroll speed the arrows start with when ShowAnimationAGCalc runs.
+    /// </summary>
+    public float _ArrowsStartSpeed = -10f;
+
+    /// <summary>
+    /// Scroll speed the arrows ease toward while the animation runs.
+    /// </summary>
+    public float _ArrowsTargetSpeed = -0.7f;
+
+    /// <summary>
+    /// Alpha the arrows fade in to, starting from fully transparent.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float _ArrowsTargetAlpha = 0.35f;
+
+    /// <summary>
+    /// Share of the remaining distance covered by one frame at _ArrowsReferenceFps. Other frame
+    /// rates cover the same share per second, so the easing lasts equally long on every device.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float _ArrowsEaseStep = 1f / 40f;
+
+    /// <summary>
+    /// Frame rate at which one Update moves exactly _ArrowsEaseStep of the way.
+    /// </summary>
+    public float _ArrowsReferenceFps = 60f;
+
+    /// <summary>
     /// True between ShowAnimationAGCalc and HideAnimationAGCalc; OnEnable reads it to restore the
     /// arrows and particles after the panel was switched off.
     /// </summary>
@@ -98,12 +127,11 @@
 
       m_ActiveAGAnim = true;
       m_Timeout = timeout;
-      // The arrows start fully transparent and scrolling fast at -10, and Update then eases both
-      // values.
+      // The arrows start fully transparent and scrolling fast at _ArrowsStartSpeed, and Update then
+      // eases both values toward _ArrowsTargetSpeed and _ArrowsTargetAlpha.
       SoundManager.PlaySFX(SoundModel.Instance.AG_prepocet, false);
       _AGAnimArrows.gameObject.SetActive(true);
-      _AGAnimArrows.gameObject.GetComponent<InfiniteMove>()._OffsetXSpeed = -10f;
-      _AGAnimArrows.color = new Color(_AGAnimArrows.color.r, _AGAnimArrows.color.g, _AGAnimArrows.color.b, 0f);
+      ApplyArrowsStart();
       _PointsMove1.Reset();
       _PointsMove2.Reset();
     }
@@ -122,12 +150,45 @@
         _AGAnimParticleSystem.Play();
         _AGAnimParticleSystem.gameObject.SetActive(true);
       }
-      // Each frame moves the speed 1/40 of the way to -0.7, so -10 becomes -10 + 9.3/40 = -9.7675
-      // on the first frame; the alpha climbs toward 0.35 the same way, first step 0.35/40 =
-      // 0.00875. The rate is per frame, not per second, and it runs whether or not m_ActiveAGAnim
-      // is set.
-      _AGAnimArrows.gameObject.GetComponent<InfiniteMove>()._OffsetXSpeed += (-0.7f - _AGAnimArrows.gameObject.GetComponent<InfiniteMove>()._OffsetXSpeed) / 40f;
-      _AGAnimArrows.color += (new Color(_AGAnimArrows.color.r, _AGAnimArrows.color.g, _AGAnimArrows.color.b, 0.35f) - _AGAnimArrows.color) / 40f;
+      // The arrows are hidden outside the animation, so they only ease while it runs. With the
+      // defaults a 1/60 s frame moves the speed from -10 to -10 + 9.3/40 = -9.7675, and a 1/30 s
+      // frame covers the same ground as two 1/60 s frames.
+      if (m_ActiveAGAnim)
+      {
+        EaseArrows(Time.deltaTime);
+      }
+    }
+
+    private void ApplyArrowsStart()
+    {
+      _AGAnimArrows.gameObject.GetComponent<InfiniteMove>()._OffsetXSpeed = _ArrowsStartSpeed;
+      _AGAnimArrows.color = new Color(_AGAnimArrows.color.r, _AGAnimArrows.color.g, _AGAnimArrows.color.b, 0f);
+    }
+
+    private void EaseArrows(float deltaTime)
+    {
+      float blend = GetArrowsEaseBlend(deltaTime);
+      if (blend <= 0f)
+        return;
+      var arrowsMove = _AGAnimArrows.gameObject.GetComponent<InfiniteMove>();
+      arrowsMove._OffsetXSpeed += (_ArrowsTargetSpeed - arrowsMove._OffsetXSpeed) * blend;
+      // Only alpha eases; the colour set by Refresh stays untouched.
+      Color arrowsColor = _AGAnimArrows.color;
+      arrowsColor.a += (_ArrowsTargetAlpha - arrowsColor.a) * blend;
+      _AGAnimArrows.color = arrowsColor;
+    }
+
+    // Turns the per-reference-frame step into the share for a frame of any length: at
+    // _ArrowsReferenceFps it equals _ArrowsEaseStep, at half that rate it is 1 - (1 - step)^2.
+    // A long hitch pushes the share toward 1, so the values land on their targets without
+    // overshooting.
+    private float GetArrowsEaseBlend(float deltaTime)
+    {
+      if (deltaTime <= 0f || _ArrowsEaseStep <= 0f || _ArrowsReferenceFps <= 0f)
+        return 0f;
+      if (_ArrowsEaseStep >= 1f)
+        return 1f;
+      return 1f - Mathf.Pow(1f - _ArrowsEaseStep, deltaTime * _ArrowsReferenceFps);
     }
 
     public void HideAnimationAGCalc()
@@ -153,6 +214,15 @@
         _AGAnimParticleSystem.gameObject.SetActive(m_Timeout <= 0f);
         _AGAnimArrows.gameObject.SetActive(true);
       }
+    }
+
+    private void OnValidate()
+    {
+      // Keeps inspector values usable: a reference rate of zero or less would stop the easing, and
+      // the step and the alpha are shares between 0 and 1.
+      _ArrowsReferenceFps = Mathf.Max(1f, _ArrowsReferenceFps);
+      _ArrowsEaseStep = Mathf.Clamp01(_ArrowsEaseStep);
+      _ArrowsTargetAlpha = Mathf.Clamp01(_ArrowsTargetAlpha);
     }
 
     private void OnDestroy()
